When writing function keys to a ZMM terminal fails partway through, the keys accepted before the failure stay written, but the device is never refreshed. The terminal may then keep working from its old key settings while holding new ones. Refresh the device for the keys that were written, and still report the original error to the caller. Successful writes should behave as they do today.

SetFunctionKeys sends each entry of config.Configurations to the terminal with SetShortkey and calls RefreshData once after the loop. When SetShortkey returns false, the method throws a FunctionKeysException from inside the loop, so control goes straight to the finally block and the refresh never happens. The existing comment admits this: earlier keys stay written and RefreshData is skipped. Nothing undoes those earlier writes, so the terminal holds changed settings that it was never told to pick up. What it shows in that state probably depends on the firmware, which is a poor thing to rely on.

Take a configuration for keys 1, 2 and 3 where the third is refused. Today F1 and F2 are written, the third call returns false, the exception leaves the method and RefreshData is not called. With the new logic the same input still stops at key 3, but the method remembers that something was written, refreshes the device, and then throws the same kind of exception. If key 1 is the one refused, nothing was accepted, so I keep today's behaviour there: no refresh, just the exception.

The order of the SDK calls matters. GetLastError(sdk) has to be read right after the failing SetShortkey, because a RefreshData call in between could replace the error code with its own. So I build the exception at the point of failure, hold on to it, leave the loop, refresh, and throw it afterwards. Simply calling RefreshData before the existing throw would risk reporting the wrong error. A nested try/finally around the loop would also work, but it adds another level to a method that already has one for the connection, and it would attempt a refresh after unexpected exceptions too, when the connection may no longer be usable.

I don't want to carry on with the remaining keys after a failure, nor try to restore the old ones. The first would change what callers get from a failed write, and the second would need the previous settings, which this method never reads. An empty configuration reaches RefreshData today, so the condition has to be "no failure, or at least one key written" rather than only the latter. The result of RefreshData stays ignored, as it is now. One cost remains: if RefreshData itself threw on the failure path, that exception would replace the key error. I accept that, since the method already treats the call as one that simply returns.

For a caller, the exception type and its arguments stay the same, and it just arrives after the refresh. The key reset that passes its config through SetFunctionKeys gains the same behaviour. A test with a substitute for the SDK object should pin down four cases: all keys accepted, a later key refused, the first key refused, and no keys at all. In the second it should also check that the error is read before the refresh and that the connection is still closed.

@@ -36,6 +36,10 @@
             SetFunctionKeys(config);
         }
 
+        /// <summary>
+        /// Writes the keys in order and stops at the first one the device refuses. Keys written before
+        /// that stay on the device, which is refreshed for them before the exception is thrown.
+        /// </summary>
         public override void SetFunctionKeys(FunctionKeysConfig config)
         {
             CZKEMClass sdk = StartSDK();
@@ -44,6 +48,8 @@
             // Int32.Parse throws if DeviceID is not numeric. Because the connection is already
             // open, the finally block still disconnects.
             int dwMachineNumber = Int32.Parse(m_device.DeviceID);
+            FunctionKeysException failure = null;
+            bool anyWritten = false;
             foreach (SimpleFunctionKeyConfig device in config.Configurations)
             {
                 int iKeyID = device.FunctionKey;
@@ -56,14 +62,26 @@
                 string statusName = device.StateName;
                 string scripts = "2400;2400;2400;2400;2400;2400;2400";
 
-                // The first failing key stops the loop. Earlier keys stay written, and RefreshData
-                // is skipped.
+                // The first failing key stops the loop. Its error is read here, because the later
+                // RefreshData call could replace the SDK's last error.
                 if (!sdk.SetShortkey(dwMachineNumber, iKeyID, iKey, iState, iFun, statusNo, iState, statusName, 0, scripts))
                 {
-                    throw new FunctionKeysException(GetLastError(sdk), null, m_device);
+                    failure = new FunctionKeysException(GetLastError(sdk), null, m_device);
+                    break;
                 }
+                anyWritten = true;
             }
-            sdk.RefreshData(dwMachineNumber);
+
+            // Earlier keys stay written when a later one fails, so they need the refresh as well.
+            // If the first key fails, nothing has changed and the refresh is skipped.
+            if (failure == null || anyWritten)
+            {
+                sdk.RefreshData(dwMachineNumber);
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
             }
             finally
             {
